The change list can say whether any entry still needs resolving, but not which entries those are. A caller that wants to show or work through them has to loop over the list and repeat the check itself. Let callers ask the list for its entries with a given resolution, in list order. The answer must always agree with HasResolveItems, which keeps its current result.

Today HasResolveItems walks the list, compares each item's Resolution with EntityResolution.Resolve, returns true at the first match and discards the item it just found. That is enough for ChangesAvailable and ChangesDetails, which read only the flag. A screen that must present the open items gets nothing more than a yes, so it has to write the same loop again and also know that Relevance plays no part in the test. That last point is easy to get wrong, because the file header says the GetChanges filters skip items whose Relevance is None.

I add a GetChanges overload that takes an EntityResolution and returns the matching items as an array. Selecting by one property value is what the GetChanges name already stands for here, and a parameter costs nothing over a method fixed to Resolve. HasResolveItems then becomes a length test on that overload. I could leave its loop alone, but then the rule for what counts as an item to resolve would live in two places and could drift apart. The price is that the flag no longer stops at the first hit: it visits every entry and builds a short-lived array. For a list scanned in memory I accept that, and the header already describes HasChanges and HasNewChanges as scanning the whole list on every call.

The decision that matters is Relevance. If the new lookup skipped items with Relevance None, HasResolveItems could be true while the lookup came back empty, or the flag's result would change for its callers. So the lookup keeps those items, and its summary says so. The header sentence listing the lookups that do not skip them has to include this one, otherwise it misleads. Unresolved has the same value as Resolve, as the existing comment notes, so asking for either gives the same items.

Take a list with A marked Resolve, B marked Resolve with Relevance None, and C with some other resolution. At present HasResolveItems returns true on reaching A, and B is never looked at. With the new lines GetChanges(EntityResolution.Resolve) returns A and B in that order, the length is 2 and the flag is still true. For an empty list the flag is false today; the lookup gives an array of length 0, so it stays false.

A test should pin down those two cases, and also a list holding only B, where both the flag and the lookup must report it. The overload sits on the concrete class. ResolveList casts its deserialized list to ChangeList, so it can use the lookup directly, while code that holds the list as IChangeList needs a cast until the interface offers the same member. Extending the interface is a separate step, since any other implementer would have to follow; whether there is one still has to be checked.

@@ -4,7 +4,8 @@
  * Add(IChangeListItem). That method replaces any earlier entry with the same entity, relationship
  * and remote context, so the newest record wins. The GetChanges filters and the HasChanges and
  * HasNewChanges flags scan the whole list on every call and skip items whose Relevance is None.
- * The entity lookups, Contains and HasResolveItems do not skip those items.
+ * The entity lookups, the lookup by resolution, Contains and HasResolveItems do not skip those
+ * items.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,7 @@
 			{
 				// Checks every item regardless of Relevance. Unresolved has the same value as
 				// Resolve, so items marked Unresolved also make this true.
-				foreach( IChangeListItem item in this)
-				{
-					if (item.Resolution == EntityResolution.Resolve)
-						return true;
-
-				}
-				return false;
+				return this.GetChanges( EntityResolution.Resolve).Length > 0;
 			}
 		}
 
@@ -196,6 +191,26 @@
 			}
 
 			return (IChangeListItem[]) itemList.ToArray(typeof(IChangeListItem));
+		}
+
+		/// <summary>
+		/// Returns a new array, possibly empty but never null, of items with exactly this
+		/// resolution in list order. Items with Relevance None are kept, so asking for Resolve
+		/// returns the items that HasResolveItems reports.
+		/// </summary>
+		public IChangeListItem[] GetChanges(EntityResolution resolution)
+		{
+			ArrayList resolutionList	= new ArrayList();
+
+			foreach( IChangeListItem item in this)
+			{
+				if( item.Resolution == resolution)
+				{
+					resolutionList.Add( item);
+				}
+			}
+
+			return (IChangeListItem[]) resolutionList.ToArray(typeof(IChangeListItem));
 		}
 
 		#endregion
